Each test in the administration controller tests names the faked interface twice, once to create the fake and once as the key that links it to a constructor parameter. Nothing ties the two together, so a mismatched key or a fake left out still compiles. The conversion test also buries its purpose under a block of reflection that prepares the application context. Please simplify the setup so that each faked interface is named once and each test reads as what it arranges, does and checks. The same controllers, fakes and assertions must remain.

The setup in this class has two awkward spots that share a cause: the tests do by hand what the construction helper could do for them. `Controller<T>` takes a `Dictionary<Type, AutoFake>`, looks up each constructor parameter's type in it, and falls back to a fresh `AutoFake` when nothing is found. So a test creates a fake with `AutoFake.Of<...>()` and then repeats the fully qualified interface in a `typeof(...)` key. The conversion test does that for two interfaces on one long line, and the grid test does it again for a third.

The repetition is more than noise, because the compiler cannot relate the key to the value. If somebody adds a fake and forgets its dictionary entry, `TryGetValue` returns false and the controller quietly receives a blank fake in its place. If the key names one interface and the fake implements another, the mistake appears only when the constructor is invoked by reflection, probably as an argument exception that says little about the test. Both slips come from writing the type twice, so the cure is to write it once.

I want creating a fake and choosing it to be a single step. A generic `Fake<TService>` creates the fake and records it under `typeof(TService)`, and `Controller<T>` reads that record instead of taking a parameter. The record is an instance field, which suits xUnit: it constructs the test class anew for every test, so each test starts with an empty dictionary and cannot pick up a fake left by another. This is also why `Fake` and `Controller` become instance methods, and why I would not make the dictionary static.

One alternative is to pass the fakes as a plain array and match each parameter against whether a fake's `Object` is an instance of the parameter type. That also names the type once, but it loosens the rule: a parameter of a base interface would start to accept a fake meant for a derived one. Keeping the exact-type dictionary lookup leaves the choice for every parameter as it is. Another alternative is only to shorten the names with using aliases, which makes the lines narrower but leaves the two mentions free to disagree.

`On` needs some care. The present tests store whatever `On` returns, not necessarily the object `Of` returned. It is probably the same instance, but I do not want the setup to rest on that. So `Fake` takes an optional function that arranges the fake, and records the function's result. When no function is given, as for the version context, the untouched fake is recorded and returned. The conversion test keeps hold of that one because it presumably inspects its calls after `Convert(7)`. The other two fakes need no local variable any more.

The second awkward spot is the reflection block in the conversion test. It creates a `MasterContext` and an application context without running their constructors, fills the `Organisation` backing field and the `LazyMaster` property, and writes out the same binding flags and the same `GetUninitializedObject` cast for both. None of that is about converting a database. I move it to `AppContextWithFakedOrganisation`, with the flags named once and a small `Uninitialized<T>` for the cast, and its explanatory comment goes along. The organisation fake still comes from `AutoFake.Of` directly, since it goes into a field of the context and is not a choice for a constructor parameter.

Taking the conversion test with ID 7, the present lines register a repository fake under `IDatabaseRepository` whose `GetByID` returns a database with ID 7 and the name Sales. With the new setup the arranging function makes the same `On` call with the same answer, the result is stored under the same type, and the controller gets it for a parameter of that type. The context handed to the controller still holds a lazy `MasterContext` whose organisation is faked.

In the grid test the fake lists types with IDs 3 and 5, and the assertion expects the keys "3" and "5" in that order. Today that fake reaches `HomeController` through the dictionary literal; afterwards it gets there because `Fake` recorded it. The request still asks for keys only, and the expected array stays as it is.

Order now matters in one respect: a fake has to be created before `Controller<T>` is called, since the lookup happens during construction. Both tests already work in that order, and the comment on `Fake` says which parameters receive the fake. No new test is called for, because no production behaviour is involved; the two existing facts are the check. They should go on pinning the version that `Convert(7)` creates and the two grid keys, with neither assertion touched.

@@ -23,36 +23,55 @@
     /// </summary>
     public class AdministrationContextsTests
     {
-        private static T Controller<T>(Dictionary<Type, AutoFake> fakes) where T : BaseController
+        // The fakes chosen by the running test, keyed by the type they stand in for. xUnit creates
+        // a new instance of this class for each test, so no test sees the fakes of another.
+        private readonly Dictionary<Type, AutoFake> chosenFakes = new Dictionary<Type, AutoFake>();
+
+        // Creates a fake of TService, arranged by the given function if there is one. A controller
+        // created afterwards receives it for a constructor parameter of exactly that type.
+        private AutoFake Fake<TService>(Func<AutoFake, AutoFake> arrange = null) where TService : class
+        {
+            var fake = AutoFake.Of<TService>();
+            return chosenFakes[typeof(TService)] = arrange == null ? fake : arrange(fake);
+        }
+
+        private T Controller<T>() where T : BaseController
         {
             // Takes the constructor with the most parameters; on a tie, the first that reflection
             // returns.
             var constructor = typeof(T).GetConstructors().OrderByDescending(c => c.GetParameters().Length).First();
             var arguments = constructor.GetParameters()
-                .Select(p => (fakes.TryGetValue(p.ParameterType, out var fake) ? fake : new AutoFake(p.ParameterType)).Object).ToArray();
+                .Select(p => (chosenFakes.TryGetValue(p.ParameterType, out var fake) ? fake : new AutoFake(p.ParameterType)).Object).ToArray();
             var controller = (T)constructor.Invoke(arguments);
             // Every controller built here has a master whose signed-in user has ID 1.
             controller.master = new DorlavexMaster { User = new User { ID = 1, Username = "dorlavex" } };
             return controller;
         }
 
+        // MasterContext and AppContext are created without running their constructors; only the
+        // Organisation backing field and the LazyMaster property are filled in by reflection, so
+        // a controller given the result reaches a context with a faked organisation.
+        private static Dorlavex.AppContext AppContextWithFakedOrganisation()
+        {
+            const BindingFlags nonPublic = BindingFlags.Instance | BindingFlags.NonPublic;
+            var masterContext = Uninitialized<MasterContext>();
+            typeof(MasterContext).GetField("<Organisation>k__BackingField", nonPublic)
+                .SetValue(masterContext, AutoFake.Of<Dorlavex.Identity.IOrganisation>().Object);
+            var appContext = Uninitialized<Dorlavex.AppContext>();
+            typeof(Dorlavex.AppContext).GetProperty("LazyMaster", nonPublic).SetValue(appContext, new Lazy<MasterContext>(() => masterContext));
+            return appContext;
+        }
+
+        private static T Uninitialized<T>() => (T)FormatterServices.GetUninitializedObject(typeof(T));
+
         [Fact]
         public void Converting_a_database_that_is_not_ready_creates_its_first_version()
         {
-            var versions = AutoFake.Of<Dorlavex.Master.Contexts.IVersionCreationContext>();
-            var databases = AutoFake.Of<Dorlavex.Master.Contexts.IDatabaseRepository>()
-                .On("GetByID", args => new Dorlavex.Master.Models.Database { ID = (int)args[0], Name = "Sales", Title = "Sales" });
-            var controller = Controller<DatabaseController>(new Dictionary<Type, AutoFake>
-                { [typeof(Dorlavex.Master.Contexts.IVersionCreationContext)] = versions, [typeof(Dorlavex.Master.Contexts.IDatabaseRepository)] = databases });
-            // MasterContext and AppContext are created without running their constructors; only
-            // the Organisation backing field and the LazyMaster property are filled in by
-            // reflection, so the controller reaches a context with a faked organisation.
-            var masterContext = (MasterContext)FormatterServices.GetUninitializedObject(typeof(MasterContext));
-            typeof(MasterContext).GetField("<Organisation>k__BackingField", BindingFlags.Instance | BindingFlags.NonPublic)
-                .SetValue(masterContext, AutoFake.Of<Dorlavex.Identity.IOrganisation>().Object);
-            var appContext = (Dorlavex.AppContext)FormatterServices.GetUninitializedObject(typeof(Dorlavex.AppContext));
-            typeof(Dorlavex.AppContext).GetProperty("LazyMaster", BindingFlags.Instance | BindingFlags.NonPublic).SetValue(appContext, new Lazy<MasterContext>(() => masterContext));
-            controller.AppContext = appContext;
+            var versions = Fake<Dorlavex.Master.Contexts.IVersionCreationContext>();
+            Fake<Dorlavex.Master.Contexts.IDatabaseRepository>(databases => databases
+                .On("GetByID", args => new Dorlavex.Master.Models.Database { ID = (int)args[0], Name = "Sales", Title = "Sales" }));
+            var controller = Controller<DatabaseController>();
+            controller.AppContext = AppContextWithFakedOrganisation();
 
             controller.Convert(7);
 
@@ -65,11 +84,10 @@
         [Fact]
         public void The_custom_period_type_grid_lists_the_custom_period_types()
         {
-            var types = AutoFake.Of<Dorlavex.Master.Contexts.Interfaces.ICustomPeriodTypeContext>()
-                .On("AsEnumerable", _ => new List<CustomPeriodType> { new CustomPeriodType { ID = 3, Name = "Season" }, new CustomPeriodType { ID = 5, Name = "Quarter" } });
+            Fake<Dorlavex.Master.Contexts.Interfaces.ICustomPeriodTypeContext>(types => types
+                .On("AsEnumerable", _ => new List<CustomPeriodType> { new CustomPeriodType { ID = 3, Name = "Season" }, new CustomPeriodType { ID = 5, Name = "Quarter" } }));
 
-            var result = Controller<HomeController>(new Dictionary<Type, AutoFake> { [typeof(Dorlavex.Master.Contexts.Interfaces.ICustomPeriodTypeContext)] = types })
-                .CustomPeriodTypeGrid(new Dorlavex.Extensions.Table.Request { KeysOnly = true });
+            var result = Controller<HomeController>().CustomPeriodTypeGrid(new Dorlavex.Extensions.Table.Request { KeysOnly = true });
 
             // Keys come back as strings, in the order the fake lists the types.
             Assert.Equal(new[] { "3", "5" }, ((Dorlavex.Extensions.Table.Response)result.Data).Keys);
